The sessions grid in the statistics window does not behave as a plain display. It shows an extra blank row after the real sessions, and it lets the admin type into cells, delete rows and re-sort columns by header click. The grid should show exactly the stored sessions, unchanged and in their original order.

The grid is built in two halves. InitializeComponent sets styles, size and location on dataGridView_sessions but leaves every DataGridView interaction default unchanged. So AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToResizeRows stay true, and ReadOnly stays false. Statistic_Load then adds the two text columns and one row per period via Rows.Add(). Because the add-row stays enabled, the grid always ends with an empty editable row under the real ones. With two periods, Rows.Count is 3 today and the last row is blank. The height loop at the end of Load even sizes that phantom row to 30 like the others. The admin can also type over a date or press Delete on a row, so the window can end up showing data that no longer matches what the server returned.

Sorting is a related problem. Columns created with Columns.Add(name, header) are text columns, and their default sort mode is automatic. The comment above the foreach says rows appear in list order and values are shown without date parsing. One header click breaks that: the strings are then sorted as text, which for day-first dates mixes months and years. The grid only displays server data, so I prefer switching sorting off over parsing dates for a custom comparer. Parsing would mean guessing the server's date format.

I put the interaction flags next to the other designer properties of the grid in InitializeComponent, in the same assignment style. I set SortMode in Statistic_Load, because the columns only exist there, right after the existing Resizable settings for the same columns. Setting Value from code still works on a read-only grid, because ReadOnly only blocks user edits. Rows.Add() also still works with the add-row disabled.

For two periods, the new grid has Rows.Count 2, both rows read-only and 30 high, with no blank row. Header clicks leave the order as given. A test should open the form through the existing dialog hook, assert that Rows.Count equals the number of periods, check that ReadOnly is true and AllowUserToAddRows is false, and check that both columns report NotSortable. The count label text is untouched.

@@ -43,6 +43,10 @@
             dataGridView_sessions.Columns.Add("End", "Дата выхода");
             dataGridView_sessions.Columns["Start"].Resizable = DataGridViewTriState.False;
             dataGridView_sessions.Columns["End"].Resizable = DataGridViewTriState.False;
+            // The dates are plain strings, so a header click would reorder them as text; the rows
+            // keep the order of the stored periods instead.
+            dataGridView_sessions.Columns["Start"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridView_sessions.Columns["End"].SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridView_sessions.Columns["Start"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridView_sessions.Columns["End"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridView_sessions.Columns["Start"].Width = 240;
@@ -102,6 +106,11 @@
             label_count_message.TabIndex = 1;
             label_count_message.Text = "Общее количество сообщений:";
 
+            // The grid only displays the stored sessions: no blank new row, no edits, no deletions.
+            dataGridView_sessions.AllowUserToAddRows = false;
+            dataGridView_sessions.AllowUserToDeleteRows = false;
+            dataGridView_sessions.AllowUserToResizeRows = false;
+            dataGridView_sessions.ReadOnly = true;
             dataGridView_sessions.BorderStyle = BorderStyle.Fixed3D;
             headerStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             headerStyle.BackColor = SystemColors.Control;
